Loading settings into a zone locator field that is already in use can leave it in a mixed state. If reading stops partway, the field already has the new Id but keeps its old name and region. Even after a successful load it still holds the results and offsets that belonged to the earlier settings.

A load should take over Id, name and region together or not at all, and a successful load should leave the result and offset lists empty. A region object that other code also holds must not change because one field was loaded. The stored XML stays as it is.

LoadFromXml in the base item works directly on the live object. It assigns Id as soon as LoadGuid returns, then assigns Name from LoadString, then calls Region.LoadFromXml on the instance the item already holds. Each step is visible on the item before the next one has been attempted, so the method only gives a coherent item if all three reads succeed. Nothing in it touches Results, OffsetsX or OffsetsY, although those lists describe what was found under the settings being replaced.

The first consequence shows with an item that has Id A, the name Total and a region set to 100 by 20 at (5, 5), loaded with optional false from a node that has Id B but no Name element. I expect LoadString to throw for a missing required element, though that lives in SettingsLoader and should be confirmed. Under the present lines the item ends with Id B, the name Total and the old region, which matches neither the old settings nor the new ones. Under the new lines the Id is still A when the exception leaves the method, and so is everything else the base owns.

The second consequence needs no failure at all. Take the same item with one entry in Results and load a complete node with Id B, the name Date and a region of 200 by 40 at (50, 60). Today the identity, name and region are all new, yet Results still has its one entry, found for Total at the old position. Anything that reads the lists before the next run would attribute that entry to Date. With the change, Results, OffsetsX and OffsetsY are all empty after this load.

The cure for the first part is to separate reading from assigning. I read the Id and the name into locals, load the region into a separate object, and only then assign the three properties. The assignments are plain auto-property sets, so once the reading is done nothing in the base part can fail halfway. The exceptions themselves still come from the same loader calls, in the same order and with the same arguments, so a caller that handles a bad node sees the same error as before.

The region is the one value where a local is not enough, because its LoadFromXml fills the object it is called on. I considered keeping the in-place load and restoring the old numbers in a catch block, but that would expose intermediate values and would need a second path that is hard to exercise. Loading into a fresh RegionF is simpler. It also settles a sharing problem: the Region setter stores whatever reference it is given, so two items that were handed the same instance would today both move when only one of them is loaded.

The fresh region must not start from its own defaults. With optional true, a node may lack region elements, and the present call meets the current Height, Width, LocX and LocY when that happens. I therefore copy those four values first, so whatever RegionF does about a missing element, it does it from the same starting point. If RegionF carries further state that its own load does not fill, that would need copying too; the four values are probably all of it, but it is worth checking.

There is one visible difference for code that takes item.Region, loads the item, and goes on using the old reference: it keeps the old values and has to read the property again. I accept this, because the property is settable and was never a promise of a fixed instance, and because it follows directly from not altering a region that someone else holds. The comment that describes the in-place load becomes false and has to be replaced.

For the lists I assign new ones instead of calling Clear. A caller that kept a reference to the earlier Results in order to display or compare them should not find it emptied by a load. The constructor already creates exactly these three empty lists, so it and the load can share one small private method, and a new item and a freshly loaded one then agree on what empty means. The reset comes last, so a failed load keeps the old results together with the old settings they belong to.

The guarantee covers the base values only. Derived fields such as the OMR and group fields call base.LoadFromXml and then read their own elements, so a failure in that later part still leaves the base values replaced. Extending the promise there would mean changing each derived class, so the header comment speaks of the base load only. Type also stays out of it: the comment in the method says derived constructors assign it, and I leave that alone.

Tests can use a minimal concrete subclass. One should load a node without a required name and check that Id, Name, the four region values and the lists are untouched. Another should load a complete node over an item with filled lists and expect three empty lists, while a previously held Results reference keeps its entry. A third should give two items the same region, load one, and check that the other has not moved. A save followed by a load should still return the same Id, name and region.

@@ -2,8 +2,9 @@
  * Base for zone locator fields: holds the identity, name, type and pixel region shared by every
  * field kind, and writes and reads them as a Field XML element. It also supplies no-op defaults
  * for validation and copy-paste handling. Derived fields call base.SaveToXml and base.LoadFromXml
- * first, then append or read their own elements. They override the copy-paste members when they
- * own settings profiles.
+ * first, then append or read their own elements. The base load takes over all of its values or
+ * none of them, and then empties the result and offset lists. Derived fields override the
+ * copy-paste members when they own settings profiles.
  */
 using Brateria.Enterprise.Common;
 using Brateria.Enterprise.Common.Interfaces;
@@ -30,9 +31,7 @@
             LocX = 1,
             LocY = 1
         };
-        Results = new List<List<IAlternative>>();
-        OffsetsX = new List<int>();
-        OffsetsY = new List<int>();
+        ResetResults();
         Id = Guid.NewGuid();
     }
 
@@ -48,10 +47,20 @@
     /// </value>
     public ZoneLocatorFieldTypes Type { get; set; }
 
+    /// <summary>
+    ///     Gets or sets the results that belong to the current settings.
+    ///     A successful LoadFromXml replaces them with an empty list.
+    /// </summary>
     public List<List<IAlternative>> Results { get; set; }
 
+    /// <summary>
+    ///     Gets or sets the X offsets. Emptied together with the results.
+    /// </summary>
     public List<int> OffsetsX { get; set; }
 
+    /// <summary>
+    ///     Gets or sets the Y offsets. Emptied together with the results.
+    /// </summary>
     public List<int> OffsetsY { get; set; }
 
     /// <summary>
@@ -102,16 +111,28 @@
 
     }
 
+    /// <summary>
+    /// Reads the shared elements first and takes them over together, so an exception while reading
+    /// leaves the item as it was. Results and offsets of the earlier settings are dropped.
+    /// </summary>
     public virtual IZoneLocatorItem LoadFromXml(XmlNode xnMain, bool optional)
     {
 
         // Type is written by SaveToXml but not read back here; the derived constructors assign it
         // instead.
-        Id = SettingsLoader.LoadGuid(xnMain, "Id", optional);
-        Name = SettingsLoader.LoadString(xnMain, "Name", optional);
+        var id = SettingsLoader.LoadGuid(xnMain, "Id", optional);
+        var name = SettingsLoader.LoadString(xnMain, "Name", optional);
 
-        // Loads into the existing Region instance in place rather than replacing it.
-        Region.LoadFromXml(xnMain, optional);
+        // Loads into a copy, because the current Region instance may be held elsewhere and must
+        // survive a failed load.
+        var region = CopyRegion();
+        region.LoadFromXml(xnMain, optional);
+
+        // Everything has been read, so the item can switch to the new settings.
+        Id = id;
+        Name = name;
+        Region = region;
+        ResetResults();
 
         return this;
 
@@ -120,6 +141,31 @@
     public virtual List<ValidateResult> Validate(List<Guid> ParentIds)
     {
         return new List<ValidateResult>();
+    }
+
+    /// <summary>
+    /// Copies the current region values, so that an optional load with missing elements starts
+    /// from them and not from the defaults of a new region.
+    /// </summary>
+    private RegionF CopyRegion()
+    {
+        return new RegionF
+        {
+            Height = Region.Height,
+            Width = Region.Width,
+            LocX = Region.LocX,
+            LocY = Region.LocY
+        };
+    }
+
+    /// <summary>
+    /// Assigns new lists instead of clearing the old ones, which callers may still hold.
+    /// </summary>
+    private void ResetResults()
+    {
+        Results = new List<List<IAlternative>>();
+        OffsetsX = new List<int>();
+        OffsetsY = new List<int>();
     }
 
     #endregion
